Several checks in the gold provenance tests are weaker than their comments say, so a real regression could pass unnoticed.

- The sales test never checks the total right after the player's own coins are picked back up.
- It checks the foreign pickup, the split and the load only once, at the very end.
- The rejected-batch case checks the gold total but not that nothing was recorded as credited.
- "Leaves the source untouched" checks only a count.
- "Never creates coins" is not tied to stack sizes.
- Nothing covers one player's credited units reaching another player.

Each claim should be pinned at the step where it is made.

The file sets out what gold provenance promises: fresh units from this world and run count once, and nothing else counts. Several tests state more in their comments than their assertions check. A wrong implementation can slip through whenever a later step hides an earlier one, or when only part of the state is looked at.

In the first fact, the player's own ten coins are dropped and picked up again. The very next lines drop two new piles, and only after they merge and are picked up does the test assert "Gold Earned: 50". If re-picking own coins wrongly credited something, the 50 check would probably catch it, but the failure would point at the merged-pile step, not the own-coins step. I want a `Host.Frames(0.2f)` right after that pickup and an assertion that the row still reads "Gold Earned: 42". That is 35 from the pelts plus 7 from the world pile, with nothing added by the player's own coins.

The foreign section has the same shape, only worse. It picks up six foreign-world coins, moves four coins off the coin stack, and loads a hundred coins into the bag. Then it waits 2.5 seconds and asserts "Gold Earned: 50" once. Three separate neutrality claims share one check. I split it so each operation is followed by its own frames and its own assertion of 50. The load keeps the long 2.5-second wait, because that is where the existing test already waits longest.

`CoinStack` uses `Single`, so it may only be called before the split. The existing line already calls it after the foreign pickup, so the foreign coins join the own stack there. After `MoveItemToThis` there are two coin stacks, and my new lines after the split never touch `CoinStack`. The comment about the three steps is reworded so it says each step is checked on its own.

The split fact checks the two ranges: (0, 6) and (6, 4), the same lot, and not fresh. It never ties a range to the stack carrying it. A bug that gave both stacks correct-looking ranges but the wrong stack sizes would pass. I add two checks. First, the stack sizes from `Bag.GetAllItems()`, cast to long, must equal the range counts in the same order. Second, the counts must sum to 10. This uses the same item order the test already relies on when it builds `ranges`, so no new ordering assumption enters.

The Acquire fact's comment says the valid 30-35 range in a rejected batch "isn't credited either". The only check is that gold stays at 20. That shows the player's total did not move, but not that the world's coverage was left alone. An implementation could record 30-35 in `Credited` and still roll back only the gold. Later honest coins for 30-35 would then be worth nothing.

To pin this, I check coverage after both throws and the gold check: `Credited[lot]` must still be the single range (0, 20). Then I acquire `Range(30, 5)` alone and expect 5. The coverage should then read (0, 20) followed by (30, 5), and gold should read 25. Under a correct implementation the three values are 5, the two ranges, and 25. Under the leaky one, the lone acquire returns 0 and gold stays at 20.

This assumes the non-fresh 20-25 acquire left no coverage behind. That is probably right, since the collection is named `Credited` and non-fresh units earn nothing. The test pins that reading on purpose.

I also add a separate fact for two players. The file header says units count only if "never credited before", and `Credited` is keyed by lot, not by player. So coins credited to one player and then handed to another must not pay again.

The new fact starts a world "w", joins "p" and "q", and acquires 0-10 for p, which gives 10. It then acquires 0-10 for q, which gives 0, and 5-15 for q, which gives only the new 5. Gold ends at 10 for p and 5 for q, and coverage merges into the single (0, 15). The local `Range` helper mirrors the one in the Acquire fact. It drops the `fresh` and `world` parameters that this case does not need and uses its own lot of 'b' characters, so the two facts stay independent.

In the Take fact, the comment says that asking for 5 of the remaining 4 "leaves the source untouched". The assertion only checks that the remaining count is 4. A bug that advanced `Start` or swapped the lot before throwing would pass. I replace the count check with a full tuple check of ("b", 11, 4), which includes the old count check.

I then add the exact-size case. Taking 4 of the 4 left should return the whole ("b", 11, 4) range and leave `source` empty. That fits the existing first step, where range a was removed once fully taken. It also covers the boundary right next to the throwing case: 4 succeeds and empties the source, while 5 throws.

I considered changing the production code or adding a helper that asserts the row after every step. But the file's job is to state these guarantees, and inline assertions fit its style. Every check that exists today stays or becomes stricter. No expected total changes: 35, 42 and 50 stay as they are, and the Acquire values 10, 5, 5, 0 and 20 keep their order. The only new numbers come straight from the ranges in each case.

@@ -2,7 +2,8 @@
  * Tests gold provenance. Each coin stack carries a JSON list of lot ranges in its custom data,
  * stored under the lots key. Gold Earned counts only fresh units of this world and run that were
  * never credited before. Sales and world pickups are checked through the player and the store, and
- * WorldState.Acquire and Provenance.Take are checked directly.
+ * WorldState.Acquire and Provenance.Take are checked directly. Every step that must stay neutral is
+ * checked on its own, so a wrong credit cannot hide behind a later step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         Player.m_localPlayer.DropItem(Bag, CoinStack, 10);
         Host.Frames(0.2f);
         Player.m_localPlayer.Pickup(ZNetScene.instance.m_instances.Values.Single(v => v.GetComponent<ItemDrop>() != null).gameObject);
+        Host.Frames(0.2f);
+        // Picking the own coins back up leaves the total at 42 on its own.
+        Assert.Equal("Gold Earned: 42", Row("Gold Earned"));
         ItemDrop first = Drop(Coins(5), 60f);
         Drop(Coins(3), 61f);
         Host.Frames(0.2f);
@@ -64,10 +68,14 @@
 
         ItemDrop.ItemData foreign = Coins(6);
         // These coins are fresh but belong to another world, so picking them up, splitting the
-        // stack and loading coins all leave the total at 50.
+        // stack and loading coins each leave the total at 50, checked after every step.
         foreign.m_customData[Lots] = Json.Write(new List<LotRange> { new() { Lot = Guid.NewGuid().ToString("N"), Count = 6, Fresh = true, Run = StatsRuntime.Instance.RunId, World = "9999" } });
         Player.m_localPlayer.Pickup(Drop(foreign, 70f).gameObject);
+        Host.Frames(0.2f);
+        Assert.Equal("Gold Earned: 50", Row("Gold Earned"));
         Bag.MoveItemToThis(Bag, CoinStack, 4);
+        Host.Frames(0.2f);
+        Assert.Equal("Gold Earned: 50", Row("Gold Earned"));
         Bag.Load([Coins(100)]);
         Host.Frames(2.5f);
         Assert.Equal("Gold Earned: 50", Row("Gold Earned"));
@@ -85,6 +93,10 @@
         Assert.Equal([(0L, 6L), (6L, 4L)], ranges.Select(r => (r.Start, r.Count)));
         Assert.Equal(ranges[0].Lot, ranges[1].Lot);
         Assert.All(ranges, r => Assert.False(r.Fresh));
+        // Each stack carries exactly as many units as it holds, so the split neither loses nor
+        // creates coins.
+        Assert.Equal(Bag.GetAllItems().Select(i => (long)i.m_stack), ranges.Select(r => r.Count));
+        Assert.Equal(10L, ranges.Sum(r => r.Count));
     }
 
     [Fact]
@@ -108,6 +120,31 @@
         Assert.Throws<InvalidOperationException>(() => state.Acquire("p", run, [Range(30, 5), Range(40, 5, world: "x")]));
         Assert.Throws<InvalidOperationException>(() => state.Acquire("p", run, [Range(50, 0)]));
         Assert.Equal(20, state.Get(run, "p").Gold);
+        // The rejected batches record nothing: coverage is still the single 0-20, and the 30-35
+        // range is credited in full once it arrives on its own.
+        Assert.Equal((0L, 20L), state.Credited[lot].Select(r => (r.Start, r.Count)).Single());
+        Assert.Equal(5, state.Acquire("p", run, [Range(30, 5)]));
+        Assert.Equal([(0L, 20L), (30L, 5L)], state.Credited[lot].Select(r => (r.Start, r.Count)));
+        Assert.Equal(25, state.Get(run, "p").Gold);
+    }
+
+    [Fact]
+    public void Units_credited_to_one_player_are_not_credited_again_to_another()
+    {
+        var state = new WorldState { World = "w" };
+        state.Start(ArenaDifficulty.Normal);
+        state.Join("p", "Ragnar");
+        state.Join("q", "Sigrun");
+        string run = state.CurrentRun, lot = new('b', 32);
+        LotRange Range(long start, long count) => new() { Lot = lot, Start = start, Count = count, Fresh = true, Run = run, World = "w" };
+        // Coins credited to p and handed to q carry the same range, so q gains nothing for 0-10
+        // and only the 5 new units of 5-15. Coverage merges into a single 0-15.
+        Assert.Equal(10, state.Acquire("p", run, [Range(0, 10)]));
+        Assert.Equal(0, state.Acquire("q", run, [Range(0, 10)]));
+        Assert.Equal(5, state.Acquire("q", run, [Range(5, 10)]));
+        Assert.Equal(10, state.Get(run, "p").Gold);
+        Assert.Equal(5, state.Get(run, "q").Gold);
+        Assert.Equal((0L, 15L), state.Credited[lot].Select(r => (r.Start, r.Count)).Single());
     }
 
     [Fact]
@@ -119,6 +156,9 @@
         Assert.Equal(("b", 11L, 4L), source.Select(r => (r.Lot, r.Start, r.Count)).Single());
         // Asking for 5 of the 4 left throws and leaves the source untouched.
         Assert.Throws<InvalidOperationException>(() => Provenance.Take(source, 5));
-        Assert.Equal(4, source.Single().Count);
+        Assert.Equal(("b", 11L, 4L), source.Select(r => (r.Lot, r.Start, r.Count)).Single());
+        // Taking exactly what is left hands over the whole range and empties the source.
+        Assert.Equal([("b", 11L, 4L)], Provenance.Take(source, 4).Select(r => (r.Lot, r.Start, r.Count)));
+        Assert.Empty(source);
     }
 }
